A gate can stay shut even though every element it waits for has been cleared. This happens when an element reports that it is not clear while it is already counted as outstanding, because a single later clear no longer settles it. Repeated reports of the same state should not affect the outcome, so that both the And and the Or condition reflect what is really cleared.

For every mode except ColoredLever, the handler keeps mRemainingElements in step with the Warner reports. A report of true calls Remove on the element, and a report of false calls Add. The two are not symmetrical. Remove on an absent element does nothing, as the comment there says, but Add always appends, even when the element is already in the list. A Warner that reports false before it has ever been clear, or reports false twice in a row, therefore leaves two entries for one element. The next true takes away only one of them.

Take And mode with two elements, A and B, both outstanding, so the list is [A, B]; I assume the list starts out holding every element. A reports false and the present lines make it [A, B, A]. Then A reports true, which gives [B, A], and B reports true, which gives [A]. And is clear only when nothing remains, so the event carries false although both elements are clear. With the new lines the first report leaves [A, B], the next two give [B] and then an empty list, and the event carries true. Or mode suffers as well. It counts as clear when fewer elements remain than are listed. After the same stray false from A there are three entries, and B clearing brings that down to two, which is no fewer than the two listed. Without the extra entry, one remains and the condition is met.

The remedy belongs where the list is changed. I move the bookkeeping into UpdateRemainingElements, which adds an element only if Contains says it is absent, and the handler passes it the mapped element and e.Value. I could have GetClearState count distinct entries instead, but the list would still hold stale duplicates and every other reader would have to allow for them. Removing all copies on a clear would rescue And mode at that moment, yet Or mode would still be wrong while the duplicate sat there. A set would also enforce uniqueness, but it means changing the field's type and probably other code that takes it as a list, which is more than this needs.

I keep raising WarnableClearStateChanged on every report, including repeated ones. Gate and the trap classes handle this event, and I have no reason to change how often they hear it; only the value becomes right. An element that really goes from clear to not clear is absent from the list at that point, so it is still added back. The lookup by e.Warner and the ColoredLever branch keep their present behaviour.

A test should send false for an outstanding element, then true for each element in And mode, and expect true on the last event. The Or case needs the same stray false followed by one clear from the other element. A third case should clear an element, report false twice and clear it again, to show that genuine toggling still works.

@@ -182,15 +182,7 @@
         }
         else
         {
-            if (e.Value)
-            {
-                // Removing an element that is not in the list does nothing.
-                mRemainingElements.Remove(mWarnerGameobjectPairs[e.Warner]);
-            }
-            else
-            {
-                mRemainingElements.Add(mWarnerGameobjectPairs[e.Warner]);
-            }
+            UpdateRemainingElements(mWarnerGameobjectPairs[e.Warner], e.Value);
 
             if (WarnableClearStateChanged != null)
             {
@@ -277,6 +269,24 @@
     }
 
     /// <summary>
+    /// Records one Warner report in the remaining list. A Warner may repeat a state it has already
+    /// reported, so an element is added back only when it is absent; a second entry would outlive
+    /// the next removal and keep the condition from being met.
+    /// </summary>
+    private void UpdateRemainingElements(GameObject element, bool isClear)
+    {
+        if (isClear)
+        {
+            // Removing an element that is not in the list does nothing.
+            mRemainingElements.Remove(element);
+        }
+        else if (!mRemainingElements.Contains(element))
+        {
+            mRemainingElements.Add(element);
+        }
+    }
+
+    /// <summary>
     /// And is clear when nothing remains; Or is clear when at least one element has cleared, e.g. 3
     /// listed and 2 remaining gives true. With an empty list, And reports true and Or false.
     /// </summary>
